A fetched runner hands its price levels over as a flat list, and nothing in the reply type answers the two questions a caller usually has: what is the best price on one side, and how much can be taken at a given price or better. Each caller has to filter by side, remember that back and lay rank in opposite directions, and cope with an absent list. Let a runner answer both for back or lay, by decimal odds, optionally ignoring levels with too little available. An unknown side should be rejected. Existing members and the request must stay unchanged.

The runner reply type is a pure data holder today. It carries a list of price levels, and each level has a side, odds, decimal odds and an available amount, with nothing relating one level to another. Back and lay levels sit in the same list, told apart only by the text in Side. Anyone who wants the best back price has to write the loop, and anyone who wants the best lay price has to write it again with the comparison turned round.

That turned comparison is the part most easily got wrong. Higher decimal odds are better for someone backing, and lower ones are better for someone laying. I want that rule written once, next to the fields it reads. I also do not want to rely on the order of the list: nothing in the reply type promises that the best level comes first, so taking the first match for a side would rest on an assumption about the server.

The two answers belong on Runner because it owns the list. BestPrice returns the whole level, not just a number, so the caller still has the amount, currency and native odds in hand. AvailableAt returns the summed amount at a limit or better. Both are methods, so they do not add keys to the JSON mapping, which computed properties would risk doing if a runner were ever serialized back out.

I considered passing a side to the server through another call parameter. That would cut the reply down but would not rank anything, and it would depend on a parameter this call does not send today. Working on the reply leaves the route and the two registered parameters exactly as they are, and it helps any code that already holds a Runner, however it was fetched.

Take a runner with back levels of 2.0 with 100 available, 2.1 with 50 and 2.08 with 300, and lay levels of 2.2 with 150 and 2.14 with 20. Today the caller gets those five entries and nothing more. With the new methods, BestPrice("back") gives the 2.1 level and BestPrice("lay") gives the 2.14 level, whatever their place in the list. BestPrice("back", 100) passes over 2.1, because only 50 is there, and gives 2.08. AvailableAt("back", 2.05) is 350, and AvailableAt("lay", 2.2) is 170, since the limit itself counts.

Missing decimal odds need care. DecimalOdds is a non-nullable double, so a level without that key reads as 0. For back this would be harmless, but for lay a 0 would look like the lowest and therefore best price, and it would also count towards every lay limit. A level whose decimal odds are not above 0 therefore cannot be ranked, and it is left out of both answers. The comment on Price should say that DecimalOdds falls back to 0 too, since it currently says so only of AvailableAmount.

Prices itself stays null when the reply has no prices key, which is probably what happens when prices are not requested. In that case there are simply no levels, so the best price is null and the available amount is 0. I keep Prices null and do not turn it into an empty list, because the existing comment documents that difference and other code may test for it.

An unrecognised side is another matter. If a misspelt side returned null or 0, it would look exactly like an empty market, and a caller could act on that. The side is therefore checked before any level is looked at, and anything other than back or lay, null included, raises an ArgumentException, even when there are no prices. Case is ignored both in the argument and in the level's own Side. I am taking it that the server labels these levels back and lay from the bettor's point of view; that should be confirmed against a real reply.

Two limits deserve a line in the comments. The minimum amount applies to each level on its own, so two levels of 50 do not satisfy a minimum of 100; the summed question is what AvailableAt is for. The sum also covers only the levels in the reply, so a price depth of 3 can hide money further down. Amounts are added as they stand, which assumes one currency per reply. That is probably true of a single call, but a caller who mixes currencies should not trust the total.

Existing callers are not affected. The market price code loops over runners and the runner conversion takes one as a parameter, and both keep the same type with the same properties. No constructor argument, property or JSON name changes. The extra using directive for System is needed only for the string comparison and the exception type.

Tests can build a Runner directly, with no network involved. They should pin the opposite ranking of the two sides with the list deliberately out of order, the minimum amount skipping a better but thin level, and the inclusive limit in the sum. They should also cover a lay level with no decimal odds being ignored, a null list giving null and 0, mixed-case side text, and the exception for an unknown side. On equal odds the earlier level is kept, which is worth one assertion so it stays predictable.

@@ -2,8 +2,10 @@
  * Describes a read call that fetches one runner of a market, addressed by event, market and runner
  * ID, and the shape its JSON reply is deserialized into. The constructor stores the three IDs,
  * which the path getter builds into the route, and registers the price options as call parameters.
- * Runner is the reply type named in the base generic type.
+ * Runner is the reply type named in the base generic type; besides the plain reply fields it can
+ * pick the best price on a side and add up what is available at given odds or better.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -36,7 +38,8 @@
             // bool.ToString yields "True" or "False" with a capital letter, so that exact text is
             // stored as the parameter value.
             AddCallParameter("include-prices", IncludePrices.ToString());
-            // A depth of 3 is stored as the string "3"; no range check is made here.
+            // A depth of 3 is stored as the string "3"; no range check is made here. The depth also
+            // bounds what Runner.AvailableAt can add up, as it sees only the levels in the reply.
             AddCallParameter("price-depth", PriceDepth.ToString());
         }
 
@@ -44,7 +47,8 @@
         /// Handicap, EventId, Id and MarketID are non-nullable, so they read as 0 when the reply
         /// omits them or gives null, because NullValueHandling.Ignore skips null values and the
         /// default stays; Volume, Withdrawn and EventParticipantId are nullable, so their absence
-        /// stays visible as null.
+        /// stays visible as null. BestPrice and AvailableAt compare levels by decimal odds and
+        /// leave the reply fields untouched.
         /// </summary>
         public class Runner : MatchbookApiClient.MatchbookAPICall<Runner>.ResponseData
         {
@@ -55,7 +59,8 @@
             [JsonProperty(PropertyName = "handicap", NullValueHandling = NullValueHandling.Ignore)]
             public double Handicap { get; set; }
             /// <summary>
-            /// Stays null when the reply has no prices key or a null one.
+            /// Stays null when the reply has no prices key or a null one; BestPrice and AvailableAt
+            /// treat that as having no levels.
             /// </summary>
             [JsonProperty(PropertyName = "prices", NullValueHandling = NullValueHandling.Ignore)]
             public List<Price> Prices { get; set; }
@@ -75,8 +80,64 @@
             public long? EventParticipantId { get; set; }
 
             /// <summary>
+            /// The best level on a side, "back" or "lay": highest decimal odds to back, lowest to
+            /// lay. A level offering less than minimumAmount by itself is passed over. Null when no
+            /// level qualifies; the earlier level wins a tie.
+            /// </summary>
+            public Price BestPrice(string side, double minimumAmount = 0)
+            {
+                bool higherIsBetter = HigherIsBetter(side);
+                Price best = null;
+                foreach (Price price in RankedPrices(side))
+                {
+                    if (price.AvailableAmount < minimumAmount)
+                        continue;
+                    if (best == null || (higherIsBetter ? price.DecimalOdds > best.DecimalOdds : price.DecimalOdds < best.DecimalOdds))
+                        best = price;
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Sum of the amounts on a side at limitOdds (decimal) or better. Amounts are added as
+            /// they stand, so all levels are taken to be in one currency.
+            /// </summary>
+            public double AvailableAt(string side, double limitOdds)
+            {
+                bool higherIsBetter = HigherIsBetter(side);
+                double total = 0;
+                foreach (Price price in RankedPrices(side))
+                {
+                    if (higherIsBetter ? price.DecimalOdds >= limitOdds : price.DecimalOdds <= limitOdds)
+                        total += price.AvailableAmount;
+                }
+                return total;
+            }
+
+            private IEnumerable<Price> RankedPrices(string side)
+            {
+                if (Prices == null)
+                    yield break;
+                foreach (Price price in Prices)
+                {
+                    // Missing decimal odds read as 0, which would pass for the best lay price.
+                    if (price.IsOnSide(side) && price.DecimalOdds > 0)
+                        yield return price;
+                }
+            }
+
+            private static bool HigherIsBetter(string side)
+            {
+                if (string.Equals(side, "back", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(side, "lay", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                throw new ArgumentException($"Unknown side '{side}', expected back or lay.", nameof(side));
+            }
+
+            /// <summary>
             /// One priced level of the runner; Odds and DecimalOdds are separate fields, and
-            /// AvailableAmount reads 0 when missing.
+            /// AvailableAmount and DecimalOdds read 0 when missing.
             /// </summary>
             public class Price
             {
@@ -86,6 +147,10 @@
                 public double Odds { get; set; }
                 [JsonProperty(PropertyName = "side", NullValueHandling = NullValueHandling.Ignore)]
                 public string Side { get; set; }
+                internal bool IsOnSide(string side)
+                {
+                    return string.Equals(Side, side, StringComparison.OrdinalIgnoreCase);
+                }
                 [JsonProperty(PropertyName = "available-amount", NullValueHandling = NullValueHandling.Ignore)]
                 public double AvailableAmount { get; set; }
                 [JsonProperty(PropertyName = "odds-type", NullValueHandling = NullValueHandling.Ignore)]
